Separate the saving and restoring of build queue jobs from their creation in the job factory contract. Today `IBuildQueueJobFactory` declares `RecoverJob`, `SerializeJob` and `HandleSerializedContentChange` together with the methods that start and retry builds. Code that only moves jobs in and out of the project file must therefore depend on the whole factory, and a stand-in for it has to implement build creation too. It should be possible to depend on the persistence operations alone. Existing factories, their exports and code calling these operations through `IBuildQueueJobFactory` must keep working from source without modification, and the saved format must not change.

`IBuildQueueJobFactory` currently covers two jobs. `CreateJob` and `CreateRetryJob` produce work for the queue. `RecoverJob`, `SerializeJob` and `HandleSerializedContentChange` translate between an `IBuildQueueJob` and the `XElement` that holds it in the project. The interface summary only mentions building instances, so the persistence half is not even announced to someone reading the type.

The two halves have different inputs. Creating a job with `CreateJob` takes a cancellation token source, a progress token and, in one overload, a composition host. The persistence methods need none of these: they work with a job, an element, a project path or a property name, and in the case of `RecoverJob` a project if one is available. A component that writes jobs to a project has no use for the creation methods, yet the only type it can ask for includes them.

The cost is easiest to see with a small implementation. Suppose a test class has just the three persistence methods and declares `IBuildQueueJobFactory`. Under the present contract the compiler rejects it with CS0535, because `CreateJob` and `CreateRetryJob` are missing, so the author adds bodies that throw. With the three methods in their own interface, `IBuildQueueJobPersistence`, the same class declares that interface and compiles as it is. Its signature then also tells the reader that it never starts a build.

I make `IBuildQueueJobFactory` inherit from the new interface instead of leaving the two unrelated. Factories are exported under `typeof(IBuildQueueJobFactory)`, and `BuildQueueJobFactoryBase` implements that interface with public virtual methods. Public methods satisfy inherited interface members in the same way as directly declared ones, so the base class needs no modification and the export contract stays the same. Any factory can be passed directly where only persistence is wanted, without a cast or an adapter.

For callers, take `factory.RecoverJob(jobElement, projectPath, null)` where `factory` is typed as `IBuildQueueJobFactory`. Today the method is found on that interface itself. Afterwards member lookup finds it on the inherited interface, with the same three parameters and the same return type, and the call reaches the same implementation. Nothing in the contract touches the XML, so what factories read and write is unaffected.

One alternative is to keep the three declarations on the factory and repeat them on the new interface. With inheritance, that would make the factory's copies hide the inherited ones and draw compiler warnings, and without inheritance a factory could not be used as a persistence object. Another is to separate creation into an interface of its own as well. I see less reason for that: creation is what a factory is for, and its name already says so. `CreateRetryJob` stays where it is, because it turns one job into another and takes no persisted element.

There are limits to the compatibility. A class that implements one of the moved methods explicitly, as in `void IBuildQueueJobFactory.SerializeJob(...)`, would stop compiling, because an explicit implementation must name the interface that declares the member. The base class does not do this, but any factory that bypasses it still has to be checked. Reflection is the other case: `typeof(IBuildQueueJobFactory).GetMethod("RecoverJob")` returns null once the method is inherited, since reflection on an interface does not include members of its base interfaces. Such a lookup is improbable here, but a quick search is worthwhile. Separately built assemblies that use the interface should be rebuilt along with this one.

I do not export the new interface as a contract of its own. `JobTypeIdentifier` is metadata about a job factory, and a second export would give importers two routes to the same object, with the risk of separate instances. Code that needs persistence can obtain the right factory as it does now and pass it on under the narrower type. The documentation of the three methods moves with them word for word, since their obligations are the same, and the factory summary gains a sentence pointing to the inherited part.

A test should pin down the relationship between the types: `typeof(IBuildQueueJobPersistence).IsAssignableFrom(typeof(IBuildQueueJobFactory))` must be true. A second test can use a stub that implements only the persistence interface and pass it to a method that accepts that type, which proves at compile time that no creation method has crept in. A third can call `SerializeJob` on one concrete factory through both interface types and compare the resulting elements, confirming that both routes reach the same override.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Interface for objects that build instances of <see cref="IBuildQueueJob"/>.
+    /// A factory also saves and restores its jobs, see <see cref="IBuildQueueJobPersistence"/>.
     /// </summary>
-    public interface IBuildQueueJobFactory
+    public interface IBuildQueueJobFactory : IBuildQueueJobPersistence
     {
         /// <summary>
         /// Creates an IBuildQueueJob instance.
@@ -34,6 +35,31 @@
         IBuildQueueJob CreateJob(BuildQueueJobId buildQueueJobId, string outputPath, string buildName, CancellationTokenSource<CompileCancellationToken> cancellationTokenSource, ProgressToken progressToken, ICompositionHost host);
 
         /// <summary>
+        /// Creates a retry job.
+        /// </summary>
+        /// <param name="job">The job to retry.</param>
+        /// <param name="project">The associated project, if available.</param>
+        /// <returns>The IBuildQueueJob.</returns>
+        IBuildQueueJob CreateRetryJob(IBuildQueueJob job, Project project);
+    }
+
+    /// <summary>
+    /// Metadata accessor for classes that transform IBuildQueueJobFactory meta-data.
+    /// </summary>
+    public interface IJobFactoryMetadata
+    {
+        /// <summary>
+        /// Type identifier for the job factory's job.
+        /// </summary>
+        string JobTypeIdentifier { get; }
+    }
+
+    /// <summary>
+    /// Interface for objects that save instances of <see cref="IBuildQueueJob"/> in the project and restore them.
+    /// </summary>
+    public interface IBuildQueueJobPersistence
+    {
+        /// <summary>
         /// Recovers a build target from persistence runtime content in the project file.
         /// </summary>
         /// <param name="jobElement">The build queue job runtime persistence element.</param>
@@ -51,14 +77,6 @@
         void SerializeJob(IBuildQueueJob job, XElement jobRootElement, string projectPath);
 
         /// <summary>
-        /// Creates a retry job.
-        /// </summary>
-        /// <param name="job">The job to retry.</param>
-        /// <param name="project">The associated project, if available.</param>
-        /// <returns>The IBuildQueueJob.</returns>
-        IBuildQueueJob CreateRetryJob(IBuildQueueJob job, Project project);
-
-        /// <summary>
         /// Handles a content change in the serialized VI when a property is changed.
         /// </summary>
         /// <param name="job">The associated IBuildQueueJob.</param>
@@ -66,15 +84,4 @@
         /// <param name="jobElement">The XElement to update.</param>
         void HandleSerializedContentChange(IBuildQueueJob job, string propertyName, XElement jobElement);
     }
-
-    /// <summary>
-    /// Metadata accessor for classes that transform IBuildQueueJobFactory meta-data.
-    /// </summary>
-    public interface IJobFactoryMetadata
-    {
-        /// <summary>
-        /// Type identifier for the job factory's job.
-        /// </summary>
-        string JobTypeIdentifier { get; }
-    }
 }
